The demo harness can only type input once, at the moment a program starts. Interactive demos that show a prompt, read an answer and then show the next prompt can't be driven step by step. A test can't wait for a prompt before answering it. It also can't wait for what comes after an answer, because the whole output is searched and an earlier copy of the same prompt already matches. There is also no way to signal end of input to a program that reads until input runs out.

Tests should be able to send further input after start, wait only for what the program prints after that input, and end the input.

Today the constructor writes the whole `input` string to the program's standard input, flushes it, and never touches that stream again. Everything the program prints on standard output and standard error is appended line by line to one `StringBuilder`. `WaitFor` polls that builder every 50 ms until the text appears anywhere in it, or fails the test after the given number of seconds. That is enough for programs that are handed all their answers up front. It works for the BC demo with its arguments, the timer demo fed "1\n", and the prompt tests fed "\n0\n0\n" under script(1).

It falls short for a conversation. A test that wants to answer a prompt only once the prompt has appeared has nothing to call after the constructor. Handing everything over at start also makes a test depend on the program reading its input in exactly the expected order. A second weakness follows from the first. Once a test could type mid-run, `WaitFor` would still search the whole output. Demo menus often print the same prompt again after each answer, so waiting for the next prompt would succeed at once on the first copy.

The way I want to handle this is to remember where the output stood when the program was last given input. A new private `typed` field holds that length of the builder. A public `Type` method sets `typed` under the same lock the event handlers use, then writes and flushes the text. The constructor calls `Type(input)` instead of writing the stream itself. For the initial input `typed` is set to whatever has arrived by then, probably nothing or a line or two. Callers that never type again see no difference, because `WaitFor`, `Output`, `Finish` and `Report` keep reading the whole builder.

A `Reply` property returns what has been printed since `typed`, via `output.ToString(typed, output.Length - typed)` under the lock. The builder only grows, so `typed` is never past its end. `WaitForReply` waits for text in `Reply` the way `WaitFor` waits for it in `Output`. So that the timeout, the 50 ms poll and the failure message stay identical, I move the loop into a private `WaitUntil` that takes the condition as a `Func<bool>`, and both public waits call it. `System` is already imported, so nothing new is needed for `Func`.

I considered giving `WaitFor` an extra optional flag instead of a second method. A bare `true` at a call site reads poorly next to the seconds argument. A separate method also makes the intent plain in a test. Existing calls such as `WaitFor(next)` and `WaitFor(RtReady)` compile and behave as before. Another option was clearing the builder on each `Type`. That would break `Finish` and `Report`, which expect the full transcript, so I keep everything and just move a mark.

`EndInput` closes standard input. Programs that loop on reading a line until there is none would otherwise wait forever, because nothing ever closes the stream. After `EndInput` a further `Type` throws from the closed writer. That is a plain mistake in a test, and I leave it loud rather than swallowing it.

There is an ordering caveat. Output arrives through the asynchronous `OutputDataReceived` and `ErrorDataReceived` events. A line the program printed just before reading the input may not yet be in the builder when `typed` is taken, so it lands in `Reply`. The remedy belongs in the test. It should `WaitFor` the prompt first and then `Type` the answer, so the prompt is already counted before the mark. In terminal mode script(1) probably echoes what is typed. The echo will appear in `Reply`, so a test should wait for the program's own answer and not for text it typed itself.

An example shows the difference. Take a menu that prints "Enter choice:" and, after the answer "1\n", prints a result and "Enter choice:" again. Today, after the first prompt, `WaitFor("Enter choice:")` returns immediately forever after and cannot tell that the second prompt arrived. With the new members, the test can call `WaitFor("Enter choice:")` and then `Type("1\n")`. At that point `typed` equals the length of the output so far, say 60 characters, and `Reply` is empty. `WaitForReply("Enter choice:")` blocks until the program prints the prompt again after the answer.

A second example is the existing start-up path. `new Demo("008_cmdFunctions", "demo_timer_CS", "25", "1\n")` writes "1\n" through `Type`. The bytes reaching the program are the same as before, and a later `Finish()` returns the same full output.

A test of the harness itself should pin down three things. After `Type`, `WaitForReply` does not match a prompt that was printed before the typing. `Output` still holds everything, earlier prompts included. `EndInput` lets a read-to-end program finish on its own under `Finish`. The doc comment for the constructor's `input` parameter should say that it is only the first input and that more can follow.

@@ -20,6 +20,9 @@
         private readonly Process process = new Process();
         private readonly StringBuilder output = new StringBuilder();
 
+        /// <summary>How much had been printed when the program was last given input.</summary>
+        private int typed;
+
         /// <summary>The folder whose subfolder "work" the program runs in.</summary>
         public string Folder { get; } = Directory.CreateTempSubdirectory("demo-").FullName;
 
@@ -36,6 +39,7 @@
 
         /// <param name="part">The numbered folder, such as "003_cmdFunctions".</param>
         /// <param name="program">The program's name, such as "demo_information_4000_CS".</param>
+        /// <param name="input">What is typed at the start; more can follow with <see cref="Type"/>.</param>
         /// <param name="terminal">Runs it under script(1), for programs that ask the console for keys.</param>
         /// <param name="busFile">The Px stand-in's bus file, shared by the programs on one bus.</param>
         public Demo(string part, string program, string arguments, string input = "", bool terminal = false, string busFile = null)
@@ -57,13 +61,35 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            process.StandardInput.Write(input);
-            process.StandardInput.Flush();
+            Type(input);
         }
 
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>What the program has printed since it was last given input.</summary>
+        public string Reply
+        {
+            get { lock (output) return output.ToString(typed, output.Length - typed); }
+        }
+
+        /// <summary>
+        /// Types more input, as a user answering a prompt would. What the program prints from now on
+        /// is what <see cref="Reply"/> and <see cref="WaitForReply"/> look at.
+        /// </summary>
+        public void Type(string text)
+        {
+            lock (output) typed = output.Length;
+            process.StandardInput.Write(text);
+            process.StandardInput.Flush();
+        }
+
+        /// <summary>Ends the input, for programs that read until there is no more.</summary>
+        public void EndInput()
+        {
+            process.StandardInput.Close();
         }
 
         /// <summary>Waits for the program to end by itself and returns all it printed.</summary>
@@ -77,8 +103,19 @@
         /// <summary>Waits until the program has printed the text.</summary>
         public void WaitFor(string text, int seconds = 30)
         {
+            WaitUntil(() => Output.Contains(text), text, seconds);
+        }
+
+        /// <summary>Waits until the program has printed the text since it was last given input.</summary>
+        public void WaitForReply(string text, int seconds = 30)
+        {
+            WaitUntil(() => Reply.Contains(text), text, seconds);
+        }
+
+        private void WaitUntil(Func<bool> printed, string text, int seconds)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Output.Contains(text))
+            while (!printed())
             {
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "no \"" + text + "\" after " + seconds + " s:\n" + Output);
                 Thread.Sleep(50);
